The notice panel can get stuck on screen. If the page inside the web view asks to close, the component lets the view go and forgets it, but the notice panel stays visible. The component's handlers also stay attached to the view. If the page fails to load, nothing is ever shown and the panel also stays up with no way out. Calling init again on the same view attaches every handler a second time.

Every way a notice can end should leave the same state: handlers detached and the notice panel hidden.

This component drives one web view. init clears the cache and attaches five handlers: OnReceivedMessage, OnLoadComplete, OnWebViewShouldClose, OnEvalJavaScriptFinished and InsetsForScreenOreitation. It then points the view at MHConstant.mANDROID_NOTICE_URL and starts the load. OnLoadComplete calls webView.Show() on success. On failure it runs an empty else block. closeNotice is the only place that tears anything down. It hides the view, destroys it, detaches the five handlers, clears mUniWebView, and finally calls MHUIManager.mSharedInstance.showNoticeView(false).

A notice can end in three ways: the game calls closeNotice, the page asks to close, or the load fails. Only the first cleans up fully. When the page asks to close, OnWebViewShouldClose checks that the view is its own, sets mUniWebView to null and returns true. The view then probably hides and destroys itself, as returning true tells it to close. No handler is detached and the notice panel is not hidden.

Worse, because the field is now null, a later closeNotice skips the view teardown entirely. It only hides the panel, and only if something happens to call it. The existing comment admits this ("clearing the field makes a later closeNotice skip the teardown"). It assumes someone will still call closeNotice, and nothing in this component ensures that.

Take a page that asks to close right after it loads. Today the sequence is: the load succeeds, the page is shown, OnWebViewShouldClose returns true, and mUniWebView becomes null. The panel's visibility is untouched, so the notice area stays on screen with the view gone.

With the new lines, the same call detaches the five handlers from that view, clears the field and calls showNoticeView(false) before returning true. The panel goes away together with the view. A later closeNotice still finds a null field, skips the view teardown, and hides an already hidden panel, which does no harm.

The failed load is the second hole. With success false, the else block does nothing. mUniWebView stays assigned, the view is never shown, and the panel stays up. Taking it down there is the natural fix, and closeNotice already does exactly what is needed: hide, destroy, detach, clear, hide the panel. So the failure branch calls closeNotice, but only when the failing view is still mUniWebView. A late callback from a view this component has already let go of should not hide a panel that may belong to a newer notice. The guard costs nothing and matches the identity check OnWebViewShouldClose already makes.

The third weakness is re-entry. init is called from MHUIManager, probably whenever the notice is brought up. If that happens twice on the same assigned view, every += runs again and each event fires both copies. OnLoadComplete calls Show twice and OnReceivedMessage computes _moveVector twice. It is mostly harmless today, but it is wrong, and it means a single -= in closeNotice leaves one copy attached. Detaching first at the top of init fixes this. In C#, removing a delegate that is not attached is a no-op, so the first call behaves as before and a repeated call ends with exactly one copy of each handler.

Detaching now happens in three places: init, OnWebViewShouldClose and closeNotice. Writing the five -= lines out three times invites them to drift apart when a handler is added, so I am putting them in one private helper, unhookWebView, that takes the view as a parameter. Passing the view explicitly matters for OnWebViewShouldClose, which works on the webView argument after confirming it equals mUniWebView. The helper's summary notes that removing an unattached handler is harmless, since init relies on that.

I considered a single teardown method shared by closeNotice and OnWebViewShouldClose. I am not doing that because the two cases differ in one important way. In OnWebViewShouldClose the view is about to close itself because this handler returns true. Calling Hide and Destroy on it from inside its own close callback would duplicate that work and race it. So that path only detaches, clears and hides the panel, and leaves the view's own close to the view.

closeNotice keeps its observable order where it matters. It now detaches before it hides and destroys, instead of after Destroy. Destroy is deferred to the end of the frame, so the old order did work. Detaching first is still clearer and guarantees no handler fires into this component while the view is shutting down. It still clears the field and still hides the panel unconditionally afterwards, as its existing comment says.

One edge case is detaching while a handler is running. Both OnWebViewShouldClose and the failure branch of OnLoadComplete remove handlers from the very event whose callback is executing. C# events copy the invocation list before invoking, so this is safe and the current invocation finishes normally. Another edge case is a failed load after the page has already closed the view. By then mUniWebView is null, the identity check fails, and nothing happens.

The file header describes closeNotice as the one that "hides, destroys and unhooks the view, then hides the notice panel". That is now only part of the story, so I am rewriting it to say that a failed load closes the notice and that every ending detaches the view and hides the panel. The comment in OnWebViewShouldClose gains a sentence about detaching and hiding the panel. The comment in init that says it does nothing without a view remains true.

A test should pin three things down. First, after the view reports a failed load, mUniWebView is null and the notice panel is hidden. Second, after OnWebViewShouldClose is invoked with the component's own view, it returns true, the field is null and the panel is hidden, while a different view still gets false and changes nothing. Third, calling init twice and then raising a "move" message still leaves a single handler attached. The existing lobby test keeps passing: after a successful load the view is showing with the notice URL, and closeNotice tears it down as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice page in a UniWebView loaded from MHConstant.mANDROID_NOTICE_URL. init clears the
  * cache, hooks the view's events and starts the load, and the page is only shown once loading
- * succeeds. "move" messages from the page become a direction vector kept in _moveVector, and
- * margins are scaled by MHSystem's screen factors. closeNotice hides, destroys and unhooks the
- * view, then hides the notice panel.
+ * succeeds; a failed load closes the notice instead of leaving an empty panel. "move" messages
+ * from the page become a direction vector kept in _moveVector, and margins are scaled by
+ * MHSystem's screen factors. Every way the notice ends (closeNotice, a failed load, or the page
+ * asking to close) unhooks the view and hides the notice panel; closeNotice also hides and
+ * destroys the view itself.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         // OnWebViewShouldClose has cleared the field.
         if (mUniWebView != null)
         {
+            // Unhook first so that calling init again on the same view does not attach every
+            // handler a second time.
+            unhookWebView(mUniWebView);
             mUniWebView.CleanCache();
             mUniWebView.OnReceivedMessage += OnReceivedMessage;
             mUniWebView.OnLoadComplete += OnLoadComplete;
@@ -78,22 +83,40 @@
         {
             webView.Show();
         }
-        else
+        else if (webView == mUniWebView)
         {
-
+            // Nothing would ever be shown, so tear the view down and hide the panel rather than
+            // leaving an empty notice on screen.
+            closeNotice();
         }
     }
 
     bool OnWebViewShouldClose(UniWebView webView)
     {
-        // Only this component's own view may close; clearing the field makes a later closeNotice
-        // skip the teardown.
+        // Only this component's own view may close. The view closes itself once this returns
+        // true, so here the handlers are unhooked, the field is cleared so a later closeNotice
+        // skips the teardown, and the notice panel is hidden so it does not stay up empty.
         if (webView == mUniWebView)
         {
+            unhookWebView(webView);
             mUniWebView = null;
+            MHUIManager.mSharedInstance.showNoticeView(false);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Detaches every handler that init attaches, so the view no longer calls back into this
+    /// component. Removing a handler that is not attached does nothing.
+    /// </summary>
+    void unhookWebView(UniWebView webView)
+    {
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnLoadComplete -= OnLoadComplete;
+        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+        webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
     }
 
     void OnEvalJavaScriptFinished(UniWebView webView, string result)
@@ -112,13 +135,10 @@
 	{
         if (mUniWebView != null)
         {
+            // Unhook before hiding so no handler runs while the view shuts down.
+            unhookWebView(mUniWebView);
             mUniWebView.Hide();
             Destroy(mUniWebView);
-            mUniWebView.OnReceivedMessage -= OnReceivedMessage;
-            mUniWebView.OnLoadComplete -= OnLoadComplete;
-            mUniWebView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            mUniWebView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-            mUniWebView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
             mUniWebView = null;
         }
         // The panel is hidden even when the view was already gone.
